The refund account confirmation screen asks people to check their login ID, user ID and name, but it can mislead them. The details are read once, so coming back to the same screen after they change still shows the old ones. On a short screen the fields can run underneath the confirm button. Each new layout also builds another confirm button over the last one. Show the current details on every appearance, and let them scroll clear of the button, with a brief hint when there is more. Keep a single button that responds once per tap and is disabled while work is in progress, including on return.

The purpose of this screen is to let someone verify an account before continuing, so the values on it have to be the ones the program currently holds. Today each of the three fields takes its text from PaymentTargetInfo.Instance inside the null check that creates it. Once a field exists, nothing in the layout code writes to its text again, so a second layout pass reuses both the field and whatever it said the first time.

A concrete case shows the effect. Suppose AlipayLoginUserId is "user-a" when the screen is first built, and it becomes "user-b" before the same controller appears again. Under the present lines the null check fails on the second pass and the field still reads "user-a". The confirm handler passes no parameter and its own comment says the values come from PaymentTargetInfo.Instance, so the person would be approving something other than what they read. With the new lines the field reads "user-b" by the time the screen has appeared.

The simplest cure would be to drop the null checks and build new fields on each pass. I do not want that, because the button already works that way and it is the other half of the trouble. Reusing the controls and separating their creation from their content is cleaner: CreateDetailField makes an empty disabled field with a label, and RefreshAccountDetails fills all three. The colour assignments that follow can stay where they are, outside the null checks.

I call RefreshAccountDetails from two places. CreateLayout needs it so the fields have text as soon as they exist, and ViewWillAppear needs it because an appearance need not involve a layout pass. In ViewWillAppear it comes after the base call, since the base class probably drives the layout from there. If the fields do not exist yet, the method returns without doing anything, and CreateLayout fills them later. Either order therefore ends with current text.

The button is the opposite case from the fields: it is constructed on every pass. Nothing in the visible layout code takes the previous one out of View, so unless the base class clears the subviews, a second pass leaves two buttons in the same spot, with the field pointing only at the newer one. Unsubscribing then detaches the handler from the newer button alone. Creating it once, like the fields, removes that whole situation, and passing the same instance to AddSubviews again does not produce a second copy.

Keeping one button has two consequences I need to handle. The first is the event. Today SubscribeEvents attaches the handler with a plain +=, and a fresh button happens to hide any repeated subscription. With a lasting button, two calls to SubscribeEvents without an unsubscribe between them would run the command twice for one tap. Detaching before attaching makes this safe, because removing a handler that is not attached has no effect.

The second consequence is the enabled state. A new button starts out enabled, whereas a reused one remembers being disabled. If the screen goes away while IsBusy is true and the view model finishes while the screen is not listening, the change back to false never reaches the handler, and the button would stay dead on return. So I apply the rule, enabled when not busy, on every appearance as well as when IsBusy changes. Both go through UpdateConfirmButton so the rule is written once.

That does alter one small thing on a first appearance: if the view model is already busy, the button now starts disabled instead of enabled. I think that is right, since the property handler would have disabled it for the same state. UpdateConfirmButton tolerates a missing button or view model, because an appearance may precede the layout, and I would rather leave the button alone than fail there.

The layout has a separate weakness that serves the same purpose badly. The fields stack down from 20 points below the top, and the button is pinned 30 points above the bottom, with no relation between the two. Take a view 260 points high, and assume for illustration that each field is 60 points and the button 44. The fields end at 200 while the button starts at 186, so the last field, the user name, is partly covered by 14 points.

With the fields in a scroll view whose bottom edge sits 20 points above the button, the same numbers give a scroll area 166 points high holding 200 points of content. The name can be scrolled fully into view and can no longer lie under the button. On a tall view nothing needs scrolling, and the fields keep their 20 point top offset and their width, 30 points less than the view.

I considered pinning the button below the last field instead. That would also prevent the overlap, but it moves the button on every ordinary screen and can push it off the bottom of a short one. Scrolling leaves the button exactly where it is. A stack view inside the scroll view would work too, but the existing chain of Below constraints already expresses the stacking, so I only give that chain a new parent.

A scroll view takes its content size from constraints to its edges, so those must be complete. Vertically, the first field is tied to the top and the last one to the bottom. Horizontally, the first field has 15 point margins on both sides plus its width of the view minus 30, which makes the content exactly as wide as the view and rules out sideways scrolling. The other two fields centre on the first. The fields are no longer direct children of View, so I switch off their autoresizing translation myself instead of relying on the base class, and I do the same for the scroll view.

Someone on a short screen might not realise the details continue, so ViewDidAppear flashes the scroll indicators, which UIKit shows only when there is something to scroll. Repeated layout passes still add the same constraints again, as they do for the fields today; the values are identical, so they do not conflict. I keep adding them on each pass, because if the base class does detach the subviews, the constraints go with them and have to be restored.

For checks, the valuable ones are these: change PaymentTargetInfo.Instance between two appearances and expect all three fields to follow; run the layout twice and expect one confirm button in View; subscribe twice and expect one command execution per tap; and reappear after IsBusy has turned false unobserved and expect an enabled button. It also still has to be checked on a device that the top field keeps its position beneath the navigation bar, since UIKit can adjust scroll view insets, and that the floating labels follow text that is assigned after creation.

@@ -3,8 +3,9 @@
  * disabled text fields, so the user can check them before continuing. Tapping the confirm button
  * runs RefundTargetUpdatedCommand on the view model. Property changes are handled as on the add
  * screen: IsRefundTargetUpdated chooses between the success and technical-error commands, and
- * IsBusy disables the button. There is no keyboard handling here, and no text-field events are
- * subscribed, because none of the fields can be edited.
+ * IsBusy disables the button. The fields scroll above the pinned button, and both their text and
+ * the button's state are brought up to date each time the screen appears. There is no keyboard
+ * handling here, and no text-field events are subscribed, because none of the fields can be edited.
  */
 using System;
 using CommonServiceLocator;
@@ -29,12 +30,17 @@
 
     {
         /// <summary>
-        /// Read-only display fields. Their text is copied from PaymentTargetInfo.Instance once,
-        /// when each field is first created.
+        /// Read-only display fields. Their text is copied from PaymentTargetInfo.Instance by
+        /// RefreshAccountDetails, when the layout is built and again on every appearance.
         /// </summary>
         FloatLabeledTextField _loginIdTextfield;
         FloatLabeledTextField _userIdTextfield;
         FloatLabeledTextField _userNameTextfield;
+
+        /// <summary>
+        /// Holds the three fields, so that they scroll on short screens.
+        /// </summary>
+        UIScrollView _detailsScrollView;
         PrimaryButton _confirmButton;
 
 
@@ -53,11 +59,18 @@
         {
             NavigationController.NavigationBar.Hidden = false;
             base.ViewWillAppear(animated);
+
+            // The account details and the busy state may both have changed while the screen was away.
+            RefreshAccountDetails();
+            UpdateConfirmButton();
         }
 
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
+
+            // Hints that there is more to check when the fields do not all fit.
+            _detailsScrollView?.FlashScrollIndicators();
         }
 
 
@@ -76,43 +89,21 @@
 
             this.View.BackgroundColor = Colors.Background;
 
-            // Each field is created only once and reused by later layout passes. Its text
-            // therefore stays as it was read at first creation, even if PaymentTargetInfo.Instance
-            // changes afterwards.
+            // Each field is created only once and reused by later layout passes. Its text is not
+            // set here but by RefreshAccountDetails below.
             if (_loginIdTextfield == null)
             {
-                this._loginIdTextfield = new FloatLabeledTextField(
-                    ResourceService,
-                    string.Empty,
-                    "RefundValidationAlipayLoginId")
-                {
-                    Text = PaymentTargetInfo.Instance.AlipayLoginUserId,
-                    Enabled = false
-                };
+                this._loginIdTextfield = CreateDetailField("RefundValidationAlipayLoginId");
             }
 
             if (_userIdTextfield == null)
             {
-                this._userIdTextfield = new FloatLabeledTextField(
-               ResourceService,
-               string.Empty,
-               "RefundValidationAlipayUserId")
-                {
-                    Text = PaymentTargetInfo.Instance.AlipayUserId,
-                    Enabled = false
-                };
+                this._userIdTextfield = CreateDetailField("RefundValidationAlipayUserId");
             }
 
             if (_userNameTextfield == null)
             {
-                this._userNameTextfield = new FloatLabeledTextField(
-               ResourceService,
-               string.Empty,
-               "RefundValidationAlipayUserName")
-                {
-                    Text = PaymentTargetInfo.Instance.AlipayUserName,
-                    Enabled = false
-                };
+                this._userNameTextfield = CreateDetailField("RefundValidationAlipayUserName");
             }
             // Colours are set outside the null checks, so they also apply to fields that are being
             // reused.
@@ -120,15 +111,34 @@
             _userIdTextfield.BackgroundColor = Colors.Background;
             _userNameTextfield.BackgroundColor = Colors.Background;
 
-            // Unlike the fields, the button is created anew on every layout pass.
-            this._confirmButton = new PrimaryButton(ResourceService, "RefundValidationButtonConfirmAndContinue");
+            // The scroll view and the button are created only once too, so that a later layout pass
+            // does not put a second button on top of the first.
+            if (_detailsScrollView == null)
+            {
+                this._detailsScrollView = new UIScrollView
+                {
+                    BackgroundColor = Colors.Background,
+                    TranslatesAutoresizingMaskIntoConstraints = false
+                };
+                _detailsScrollView.AddSubviews(
+                    _loginIdTextfield,
+                    _userIdTextfield,
+                    _userNameTextfield
+                );
+            }
+
+            if (_confirmButton == null)
+            {
+                this._confirmButton = new PrimaryButton(ResourceService, "RefundValidationButtonConfirmAndContinue");
+            }
+
             View.AddSubviews(
-                _loginIdTextfield,
-                _userIdTextfield,
-                _userNameTextfield,
+                _detailsScrollView,
                 _confirmButton
             );
 
+            RefreshAccountDetails();
+
             base.CreateLayout();
 
         }
@@ -139,21 +149,30 @@
 
             _confirmButton.StretchWidthWith(View, 30);
 
-            // The three fields stack down from 20 points below the top with no gap between them,
-            // each 30 points narrower than the view and centred. The button is pinned 30 points
-            // above the bottom at the standard button height, independent of where the fields end.
+            // The button is pinned 30 points above the bottom at the standard button height, and
+            // the scroll view ends 20 points above it, so the fields never run underneath. They
+            // stack down from 20 points below the top of the scroll view with no gap between them,
+            // each 30 points narrower than the view. The margins of the first field and the bottom
+            // of the last one give the scroll view its content size.
             View.AddConstraints(
-                _loginIdTextfield.AtTopOf(View, 20),
+                _detailsScrollView.AtTopOf(View),
+                _detailsScrollView.AtLeftOf(View),
+                _detailsScrollView.AtRightOf(View),
+                _detailsScrollView.Above(_confirmButton, 20),
+
+                _loginIdTextfield.AtTopOf(_detailsScrollView, 20),
                 _loginIdTextfield.WithSameWidth(View).Minus(30),
-                _loginIdTextfield.WithSameCenterX(View),
+                _loginIdTextfield.AtLeftOf(_detailsScrollView, 15),
+                _loginIdTextfield.AtRightOf(_detailsScrollView, 15),
 
                 _userIdTextfield.Below(_loginIdTextfield),
                 _userIdTextfield.WithSameWidth(View).Minus(30),
-                _userIdTextfield.WithSameCenterX(View),
+                _userIdTextfield.WithSameCenterX(_loginIdTextfield),
 
                 _userNameTextfield.Below(_userIdTextfield),
                 _userNameTextfield.WithSameWidth(View).Minus(30),
-                _userNameTextfield.WithSameCenterX(View),
+                _userNameTextfield.WithSameCenterX(_loginIdTextfield),
+                _userNameTextfield.AtBottomOf(_detailsScrollView),
 
                 _confirmButton.AtBottomOf(View, 30),
                 _confirmButton.Height().EqualTo(Layout.ButtonStandardHeight)
@@ -167,6 +186,9 @@
             // The null check covers a call made before CreateLayout has created the button.
             if (_confirmButton != null)
             {
+                // The button outlives a layout pass, so detach first: a repeated subscription must
+                // not run the command twice for one tap.
+                _confirmButton.TouchUpInside -= ConfirmButtonTouchUpInside;
                 _confirmButton.TouchUpInside += ConfirmButtonTouchUpInside;
             }
         }
@@ -200,10 +222,52 @@
                 case nameof(ViewModel.IsBusy):
                     // When IsBusy turns false the button is enabled again. This screen has no text
                     // condition on the button.
-                    _confirmButton.Enabled = !ViewModel.IsBusy;
+                    UpdateConfirmButton();
                     break;
             }
             base.PresentationViewModel_PropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Creates an empty, disabled field with the given label for use inside the scroll view.
+        /// </summary>
+        FloatLabeledTextField CreateDetailField(string labelKey)
+        {
+            return new FloatLabeledTextField(
+                ResourceService,
+                string.Empty,
+                labelKey)
+            {
+                Enabled = false,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+        }
+
+        /// <summary>
+        /// Copies the current account details into the fields. Does nothing before CreateLayout
+        /// has created them.
+        /// </summary>
+        void RefreshAccountDetails()
+        {
+            if (_loginIdTextfield == null || _userIdTextfield == null || _userNameTextfield == null)
+            {
+                return;
+            }
+
+            _loginIdTextfield.Text = PaymentTargetInfo.Instance.AlipayLoginUserId;
+            _userIdTextfield.Text = PaymentTargetInfo.Instance.AlipayUserId;
+            _userNameTextfield.Text = PaymentTargetInfo.Instance.AlipayUserName;
+        }
+
+        /// <summary>
+        /// Enables the button only while the view model is not busy.
+        /// </summary>
+        void UpdateConfirmButton()
+        {
+            if (_confirmButton != null && ViewModel != null)
+            {
+                _confirmButton.Enabled = !ViewModel.IsBusy;
+            }
         }
 
         void ConfirmButtonTouchUpInside(object sender, EventArgs e)
